The exit-list tests only watch the order in which exit functions run. Nothing checks how many entries a list holds after registering, so a registration that writes past the list or drops an entry without moving the end pointer would only show up indirectly. A refused registration is checked only for its -1 return, never for whether it left the list alone. The module tests should pin down the entry count of both exit lists at the points where it is known. They should also show that refusing a null function leaves a fresh list untouched and still able to take the next one.

The app-domain and process exit lists are each kept as three words of Module1: a begin pointer, an end pointer and a size. RegisterAppDomain and RegisterProcess pass the addresses of those words to _atexit_helper, which may rewrite them in place. The tests judge the result almost entirely through the calls recorder. They register First, Middle and Last, run the list, and compare the letter string. That is a good check of order, but it says little about the list's shape. The size word is never looked at, and begin and end are compared only in First_use_loads_the_module, where they must be equal.

The gap shows most in Exit_list_keeps_every_function_as_it_grows and in the null case. The growth test registers 40 functions and then expects "L" followed by 38 'M' and then "F". If growth copied the old entries badly, the string would probably catch it. But the test does not directly check that end has moved forward by exactly 40 slots, or that the capacity covers them. For null, the test asserts -1 on the module's own list and nothing more. A helper that refused null but still advanced end, or resized the list on the way, would pass. The next registration would then sit behind a garbage slot.

I want a way to read the entry count that does not involve running the list. Running it has side effects, and in the unload test it would spoil the expected "LFFM". The count is the distance between end and begin, so I add two small helpers, AppDomainEntries and ProcessEntries. Each returns end minus begin as an int. I keep them separate from the size word on purpose: size is the capacity the helper tracks, not the number of functions, and the comment on the helpers says so. I do not want a later reader to treat the two as the same.

With that in hand, the growth test asserts 40 entries after the last registration, just before calls is cleared. It also asserts that the size word is at least 40, since capacity can run ahead of the count but never behind it. With the present code, a helper that lost one entry during growth might still run all the functions that remained. It would fail only on the letter count. With the new check, it fails with an expected 40 against an actual 39, at the point where the list was built.

For the refusal case I add a new fact inside WithOwnAppDomainList, so the module's own list is saved and restored even if an assertion fails. It records end and size on the fresh list and asserts 0 entries. Then it expects -1 for null and asserts that end and size are unchanged and the count is still 0. It then registers First, expects 1 entry, runs the list and expects exactly "F". That last step shows the refusal left no hidden slot behind.

Declaration order matters here, because DeclarationOrderer sorts by metadata token. I place the new fact between the growth test and the failing-cleanup test. It runs on its own list and puts the module's words back, so the tests after it see the same state as before.

The unload test gets the count checks on the module's real lists. By then the app-domain list should be empty: the first test found begin equal to end, the only registration on the real list in between is the refused null, and every other test worked on a swapped-in list. Nothing should have registered on the process list either. So after two registrations on each list, both counts should be exactly 2. The assertions go before the loaded-domain count is raised, so they describe the lists as the unload finds them. If an earlier test ever leaks an entry onto a real list, this now fails with a clear count instead of a longer letter string.

I leave the rest alone. The ordering assertions, the -1 check on the module's own list, the DllMain reason rows and the lock test stay as they are, and no check is loosened. The new helpers only read the module's words and never write them.

@@ -59,6 +59,12 @@
         }
     }
 
+    // Counts the functions a list holds, the slots from begin up to end; this is not the capacity
+    // that the size word keeps.
+    private static int AppDomainEntries() => (int)(Module1.__onexitend_app_domain - Module1.__onexitbegin_app_domain);
+
+    private static int ProcessEntries() => (int)(Module1.__onexitend_m - Module1.__onexitbegin_m);
+
     // Runs body on a fresh app-domain exit list, then puts the module's own list back.
     private static void WithOwnAppDomainList(Action body)
     {
@@ -136,9 +142,34 @@
                 Assert.Equal(0, RegisterAppDomain(&Middle));
             }
             Assert.Equal(0, RegisterAppDomain(&Last));
+            // Every registration took one slot, and the capacity covers them all.
+            Assert.Equal(40, AppDomainEntries());
+            Assert.True(Module1.__exit_list_size_app_domain >= 40);
             calls.Clear();
             Module1.InvokeAppExitCallback();
             Assert.Equal("L" + new string('M', 38) + "F", calls.ToString());
+        });
+    }
+
+    [Fact]
+    public void Refused_registration_leaves_the_exit_list_unchanged()
+    {
+        WithOwnAppDomainList(() =>
+        {
+            // A fresh list holds nothing; refusing null must not move end or change the size.
+            delegate*<void>* end = Module1.__onexitend_app_domain;
+            uint size = Module1.__exit_list_size_app_domain;
+            Assert.Equal(0, AppDomainEntries());
+            Assert.Equal(-1, RegisterAppDomain(null));
+            Assert.True(Module1.__onexitend_app_domain == end);
+            Assert.Equal(size, Module1.__exit_list_size_app_domain);
+            Assert.Equal(0, AppDomainEntries());
+            // The list still takes the next function, and running it calls only that one.
+            Assert.Equal(0, RegisterAppDomain(&First));
+            Assert.Equal(1, AppDomainEntries());
+            calls.Clear();
+            Module1.InvokeAppExitCallback();
+            Assert.Equal("F", calls.ToString());
         });
     }
 
@@ -167,6 +198,9 @@
         RegisterAppDomain(&Last);
         RegisterProcess(&Middle);
         RegisterProcess(&First);
+        // Both lists reach this test empty, so each now holds just the two registered here.
+        Assert.Equal(2, AppDomainEntries());
+        Assert.Equal(2, ProcessEntries());
         // With the count raised, unloading runs only the app-domain list, L then F, and leaves the
         // native runtime started; the repeated call adds nothing.
         System.Threading.Interlocked.Increment(ref Module1.loadedDomainCount);
